Saving a square item to XML spells out the same three writer calls five times: once for the type and once for each rotation component. The note about writing numbers with the invariant culture sits on only one of the four numbers, even though it applies to all of them. Selection state is also kept twice, as colour literals in `Select`, `Deselect` and the field's initial value. Please simplify this code. The saved XML must stay exactly as it is, and the tooltip colour must not change, because existing save files and the UI depend on both.

`SaveToXml` opens a `squareitem` element and then writes five attributes by hand. Each one follows the same pattern: `WriteStartAttribute` with a name, `WriteValue` with a string, and `WriteEndAttribute`. The first attribute is `type`, filled from `type.FullName`. The other four are `rw`, `rx`, `ry` and `rz`, each filled from one component of `transform.rotation` converted with `ToString(CultureInfo.InvariantCulture)`. A two-line comment explains the invariant culture, but it sits only inside the `rw` block. A reader could take it to be about `w` alone, and anyone adding a fifth number has to remember the culture argument without a nearby reminder.

The repeated triples are the real duplication. I will move them into one small private static helper that takes the writer, the attribute name and a string value. Next to it I will add an overload that takes a float, converts it with the invariant culture, and passes the result to the string version. The invariant-culture comment moves onto that overload as its summary, so it covers every number that goes through it. Because the overload takes a float, a caller cannot pass a number without the culture handling.

I will also read `transform.rotation` once into a local `Quaternion`. Today the getter runs four times, once per component. The value cannot change between those reads within one synchronous call, so a single read gives the same numbers and makes the four rotation lines line up cleanly.

I considered a loop over the quaternion's indexer with a table of names. The indexer order is x, y, z, w, but the file writes w first. Matching that order would need a parallel index table, which is harder to read than four one-line calls. I also considered `WriteAttributeString`. It would produce the same text, but keeping the exact calls the file already uses inside the helper leaves no doubt that the writer sees the same sequence of operations.

The stored format must not change. Square saving calls `SaveToXml` for saved items, and loading code probably reads these attribute names back. With an identity rotation, the present code writes `type="…" rw="1" rx="0" ry="0" rz="0"`, in that order. The new code calls the helpers in the same order with the same names and the same strings, so the output is character for character the same. For a rotation whose `w` is 0.7071068, the present code writes `rw="0.7071068"`, with a period even under a locale that uses a comma. The overload calls the same `ToString(CultureInfo.InvariantCulture)` on the same float, so it writes the same text.

I am deliberately not adding a round-trip format specifier or otherwise changing the precision. That would change what lands in save files, and it would not be a refactor.

The overload choice needs one check. `type.FullName` is used as a string today, because it is passed straight to `WriteValue` and compared to `"Tree"` in a test. So the call for `type` binds to the string version. The rotation components are `float`, so they bind to the float version. Neither call is ambiguous.

The second piece of repeated state is the tooltip colour. `tipColor` starts as `Color.gray`. `Select` sets it to `Color.white`, `Deselect` sets it back to `Color.gray`, and `TipColor` returns it. The field stands in for a yes-or-no selection, but the two colour literals are spread over three places, so the grey appears twice. I will replace the field with a private `selected` flag. `Select` and `Deselect` will set that flag, and `TipColor` will derive the colour from it with a single conditional. Both colours then appear exactly once, in the getter.

`TipColor` stays a public property with the same type and the same results. Before any selection it returns grey, because the flag defaults to false, just as the field started grey. After `Select` it returns white. After `Deselect`, including the call from `OnDisable`, it returns grey again. The tooltip registration in `Select` and `Deselect` stays exactly as it is: `Tooltips.Set` or `Unset` for the item, then for the square when `square` is non-null. Only the line that records the state changes.

I also thought about merging `Select` and `Deselect` into one method that takes a bool. Each branch would still need its own `Set` or `Unset` pair and its own null check on `square`. That would add lines without removing any repetition, so I am leaving both methods in place.

No other part of the program needs to change. Callers only touch `SaveToXml`, `Init`, `square`, `type` and `Passable`, and all of them keep their signatures. The new helpers are private static, and the removed field was private. The file header still describes the behaviour correctly, and the moved comment stays accurate where it now sits.

A test should pin down the serialization exactly. It should save an item with a known rotation, such as a quarter turn about y, to an `XmlWriter` while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. It should then compare the element string with the one the current code produces, including attribute order and the period separators. A second check should confirm that `TipColor` is grey on a fresh item, white after selection and grey after deselection.

@@ -16,34 +16,34 @@
 
 	public Square square;
 
-	private Color tipColor = Color.gray;
+	private bool selected;
 
 	public void SaveToXml (XmlWriter writer) {
 		writer.WriteStartElement("squareitem");
 		
-		writer.WriteStartAttribute("type");
-		writer.WriteValue(type.FullName);
-		writer.WriteEndAttribute();
+		WriteAttribute(writer, "type", type.FullName);
 
-		writer.WriteStartAttribute("rw");
-		// Each quaternion component is written with the invariant culture, so the decimal
-		// separator is a period in every locale.
-		writer.WriteValue(transform.rotation.w.ToString(CultureInfo.InvariantCulture));
-		writer.WriteEndAttribute();
-		
-		writer.WriteStartAttribute("rx");
-		writer.WriteValue(transform.rotation.x.ToString(CultureInfo.InvariantCulture));
-		writer.WriteEndAttribute();
-		
-		writer.WriteStartAttribute("ry");
-		writer.WriteValue(transform.rotation.y.ToString(CultureInfo.InvariantCulture));
-		writer.WriteEndAttribute();
-
-		writer.WriteStartAttribute("rz");
-		writer.WriteValue(transform.rotation.z.ToString(CultureInfo.InvariantCulture));
-		writer.WriteEndAttribute();
+		Quaternion rotation = transform.rotation;
+		WriteAttribute(writer, "rw", rotation.w);
+		WriteAttribute(writer, "rx", rotation.x);
+		WriteAttribute(writer, "ry", rotation.y);
+		WriteAttribute(writer, "rz", rotation.z);
 
 		writer.WriteEndElement();
+	}
+
+	private static void WriteAttribute (XmlWriter writer, string name, string value) {
+		writer.WriteStartAttribute(name);
+		writer.WriteValue(value);
+		writer.WriteEndAttribute();
+	}
+
+	/// <summary>
+	/// Writes the number with the invariant culture, so the decimal separator is a period in
+	/// every locale.
+	/// </summary>
+	private static void WriteAttribute (XmlWriter writer, string name, float value) {
+		WriteAttribute(writer, name, value.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	public void LoadFromXml (XmlReader reader) {
@@ -81,7 +81,7 @@
 	}
 
 	private void Select () {
-		tipColor = Color.white;
+		selected = true;
 		Tooltips.Set(this);
 		if (square) {
 			Tooltips.Set(square);
@@ -89,7 +89,7 @@
 	}
 
 	private void Deselect () {
-		tipColor = Color.gray;
+		selected = false;
 		Tooltips.Unset(this);
 		if (square) {
 			Tooltips.Unset(square);
@@ -118,7 +118,7 @@
 	
 	public Color TipColor {
 		get {
-			return tipColor;
+			return selected ? Color.white : Color.gray;
 		}
 	}
 
